The setPinned and setVisibility requests of the Navigator accept objects only by numeric id, although the model journal names the same objects by UniqueId. A broker client that knows only UniqueIds has to find the ids itself before it can pin or hide anything. Let both requests also accept UniqueIds, in optional fields named pinnedUniqueIds, unpinnedUniqueIds, visibleUniqueIds and hiddenUniqueIds, alone or together with the id lists. If any UniqueId is not in the model, change nothing and answer with an error that names the missing ones. Requests that carry only ids must behave as they do today.

The two request handlers read exactly two fields each. The pin handler takes pinnedIds and unpinnedIds, turns each into a list of integers and passes both to SetObjectsPinnedBatch; the visibility handler does the same with visibleIds and hiddenIds and SetObjectsVisibilityBatch. Nothing else in the payload can name an object, so a request that carries UniqueIds has no effect on them: the lists arrive as null and the sender gets no hint that its objects were ignored.

The journal side of the same class speaks the other language. Its local Resolve function reads lists of strings and, for objects that still exist, asks TryResolveModelObjectIdFromUniqueId for the number. So the means to translate is already here; it is just locked inside one expression of the journal handler. A client that listens to journal deltas and wants to hide what has just been created holds precisely the kind of name the requests refuse.

I want new optional fields beside the present ones, not strings allowed inside pinnedIds. Mixing numbers and strings in one array would force me to inspect each token, and would blur what the existing field means for every present sender. The names pinnedUniqueIds, unpinnedUniqueIds, visibleUniqueIds and hiddenUniqueIds follow createdUniqueIds and editedUniqueIds from the journal payload, so anyone who knows one message can guess the other.

The map _idByUniqueId looks tempting as a source, since a lookup there is cheap. It is the wrong one. It is filled when the window asks for grouping and serves removed objects, so it can lack an object the tree has never seen, and it can still hold one that has left the model. A pin or visibility change concerns objects that exist now, so I ask the model. I move that expression into FindModelObjectId, which returns 0 for an unknown name, and let the journal call it too; its filter on positive ids stays behind it, so the journal gets the same numbers as before.

Unknown names need a different answer in the two places. The journal drops them quietly, which suits a notification, but a request is an instruction and its sender waits for a verdict. If I dropped an unknown UniqueId, the reply would claim success for an object nobody touched. So ReadObjectIds collects the names it cannot find, and ThrowIfMissing raises an InvalidOperationException listing them. The reply code already turns an exception's message into a reply with severity error, so no new reply shape is needed.

The order of the steps matters. Both lists are read and checked before the batch call, so a request with nine good names and one bad one changes nothing, and the sender can correct it and send it again. Sharing one missing list between the two reads also means that bad names from both sides appear in one message, not one per attempt. The work stays inside the delegate handed to Reply, as the reading of the ids does now; Reply probably checks for an open project before it runs that delegate, and that should be confirmed, because resolving a name without a model makes no sense.

Take the payload {"pinnedUniqueIds":["A"]} with A known to the model as 17. Today both arguments of SetObjectsPinnedBatch are null and 17 is never mentioned. With the new reading the first argument is [17] and the second is still null. If the payload is {"pinnedIds":[4,17],"pinnedUniqueIds":["A"]}, today's call receives [4, 17]; the new one receives [4, 17] as well, because the union keeps the first occurrence and does not add 17 again. With {"hiddenUniqueIds":["A","X"]} and X unknown, the host is not called and the error text is "Объекты не найдены в модели: X".

Requests with ids only have to pass through untouched. That is why ReadObjectIds returns the id list as it was parsed whenever the UniqueId field is absent, null or empty: a missing id list still reaches the batch call as null, and repeated ids in a list are not collapsed. The union, which does drop repeats, applies only when there is something to merge. I do not try to settle an object that is named on both sides of one request; the id lists allow that contradiction already, and its outcome belongs to the host.

The window keeps its own route to this class: it obtains the instance through GetInstance and reads Import.HasProject, and the properties service looks objects up by id. Neither depends on how a broker payload is read, so both go on working. The opening comment should say that requests may name objects either way, since that is where a reader learns what the broker messages do.

Tests should pin down four things: a request with ids only passes identical arguments, nulls included; a UniqueId alone resolves to its id; a mix yields each id once with the given ids first; and one unknown name, on either side, gives a single error reply naming it and no batch call. A journal delta with created and edited names deserves a check too, as it now goes through the shared lookup.

@@ -3,9 +3,9 @@
  * connection and registers the menu action that shows the window. InitBrokerClient then subscribes
  * to the project lifecycle, the window's pin and visibility requests, view changes and model
  * journal deltas. Each handler reaches the window through OnWindow, which does nothing when no
- * window exists. Requests are answered on a matching response topic. _idByUniqueId is filled when
- * the window asks for grouping, is read when the journal reports removed objects, and is cleared
- * whenever a project opens or closes.
+ * window exists. Requests name objects by id, by UniqueId or by both, and are answered on a matching
+ * response topic. _idByUniqueId is filled when the window asks for grouping, is read when the
+ * journal reports removed objects, and is cleared whenever a project opens or closes.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -150,14 +150,28 @@
             // call as null.
             var request = JObject.Parse(message.Payload ?? "{}");
             Reply("renga/response/navigator/setPinned", request, () =>
-                _import.SetObjectsPinnedBatch(request["pinnedIds"]?.ToObject<List<int>>(), request["unpinnedIds"]?.ToObject<List<int>>()));
+            {
+                // Both lists are resolved before the host is called, so an unknown UniqueId
+                // leaves the model unchanged.
+                var missing = new List<string>();
+                var pinnedIds = ReadObjectIds(request, "pinnedIds", "pinnedUniqueIds", missing);
+                var unpinnedIds = ReadObjectIds(request, "unpinnedIds", "unpinnedUniqueIds", missing);
+                ThrowIfMissing(missing);
+                _import.SetObjectsPinnedBatch(pinnedIds, unpinnedIds);
+            });
         }
 
         private void OnSetVisibilityRequest(Message message)
         {
             var request = JObject.Parse(message.Payload ?? "{}");
             Reply("renga/response/navigator/setVisibility", request, () =>
-                _import.SetObjectsVisibilityBatch(request["visibleIds"]?.ToObject<List<int>>(), request["hiddenIds"]?.ToObject<List<int>>()));
+            {
+                var missing = new List<string>();
+                var visibleIds = ReadObjectIds(request, "visibleIds", "visibleUniqueIds", missing);
+                var hiddenIds = ReadObjectIds(request, "hiddenIds", "hiddenUniqueIds", missing);
+                ThrowIfMissing(missing);
+                _import.SetObjectsVisibilityBatch(visibleIds, hiddenIds);
+            });
         }
 
         /// <summary>Ответ {message, severity}: текст запроса при успехе, текст ошибки при отказе</summary>
@@ -182,6 +196,36 @@
             // Exactly one reply is published per request, whether it succeeded or failed.
             _broker.Publish(new Message(topic, JsonConvert.SerializeObject(reply)));
         }
+
+        /// <summary>
+        /// Id объектов запроса из списка id и списка UniqueId; ненайденные UniqueId добавляются в missing
+        /// </summary>
+        private List<int> ReadObjectIds(JObject request, string idsKey, string uniqueIdsKey, List<string> missing)
+        {
+            var ids = request[idsKey]?.ToObject<List<int>>();
+            var uniqueIds = request[uniqueIdsKey]?.ToObject<List<string>>();
+            // Without UniqueIds the id list is passed on as it came, null included.
+            if (uniqueIds == null || uniqueIds.Count == 0) return ids;
+            var resolved = new List<int>();
+            foreach (var uniqueId in uniqueIds)
+            {
+                var id = FindModelObjectId(uniqueId);
+                if (id > 0) resolved.Add(id);
+                else missing.Add(uniqueId);
+            }
+            // Example: ids [4, 17] and a UniqueId known as 17 give [4, 17].
+            return (ids ?? new List<int>()).Union(resolved).ToList();
+        }
+
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Объекты не найдены в модели: " + string.Join(", ", missing.Distinct()));
+        }
+
+        /// <summary>Id объекта модели по UniqueId; 0, если такого объекта нет</summary>
+        private int FindModelObjectId(string uniqueId) =>
+            _import.TryResolveModelObjectIdFromUniqueId(uniqueId, out var id) ? id : 0;
 
         #endregion
 
@@ -205,7 +249,7 @@
             List<int> Resolve(string key, bool removed) => (payload[key]?.ToObject<List<string>>() ?? new List<string>())
                 .Select(uid => removed
                     ? (_idByUniqueId.TryGetValue(uid, out var known) ? known : 0)
-                    : (_import.TryResolveModelObjectIdFromUniqueId(uid, out var id) ? id : 0))
+                    : FindModelObjectId(uid))
                 .Where(id => id > 0).Distinct().ToList();
             var removedIds = Resolve("removedUniqueIds", true);
             var createdIds = Resolve("createdUniqueIds", false);
